A track terminus never lets go of what it connects to. When the section leading to its gate is removed, when the terminus is turned away from that gate, or when it is deleted, it still holds the gate, the section and any network it made for them. We want it to release all three in those cases, and to release the previous gate when a different one registers. A network given to it from outside should stay in place, and a removal for some other section should change nothing. Otherwise anything asking the terminus gets stale track data.

The terminus has a way in but no way out. RegisterConnection stores the gate in mConnectedGate and the section in mSection, and when the gate has no network it creates one for this terminus. RemoveConnection, the counterpart that receives the old section, has an empty body. Nothing that happens to the track afterwards is reflected here, so the first connection stays in those fields until another registration overwrites them.

Two other moments have the same gap. OnUpdateRotation rebuilds mForwards from the new flags and stops there, although the header says a terminus accepts only machines that lie nearly straight ahead of it. After a turn, the stored gate may be one the terminus would refuse to connect to. OnDelete only calls the base method, so a deleted terminus still holds references to a gate and a section, and anything that kept a reference to the terminus can still read them.

A first example. A terminus with no network registers gate A through section S1, and A has no network, so the terminus creates one, say N1. Then RemoveConnection is called with S1. Today the call does nothing: mConnectedGate is still A, mSection is still S1 and mTrackNetwork is still N1. With the new behaviour all three are null after the call, which is the state of a terminus that has never been connected.

A second example is the turn. The terminus sits at (10, 5, 20) with mForwards at (0, 0, 1), and its gate is at (10, 5, 24), directly ahead. New flags then turn mForwards to (1, 0, 0). The gate is now at a right angle to the terminus, which is nowhere near straight ahead, yet today the gate, section and network all survive the turn. Under the new lines CanConnect is true for the gate before the turn and false after it, so the connection is released.

The part that needs care is the network. mTrackNetwork has two sources, as its own comment says: SetNetwork, or CreateNetwork during registration. Clearing it on every release would discard a network that someone else assigned and probably still manages. Never clearing it would leave N1 from the first example reported by a terminus that is attached to nothing. So the terminus has to remember which case it is in, and a private boolean, mbCreatedNetwork, set in CreateNetwork, is enough for that.

There is already a public flag, mbIsMasterTerminus, that I could set instead. I leave it alone. Its name suggests a role in the wider network rather than a record of who constructed an object, and being public it may be read elsewhere. Giving it a new meaning could change behaviour outside this class, while a private field cannot.

SetNetwork then has to keep that record honest. If a different network is handed in, the one this terminus made is gone from the field, and the flag must drop so that a later release does not wipe the replacement. If the very same object is handed back, which may happen when some code walks the nodes and assigns a common network, the terminus is still its creator and the flag stays. Comparing the incoming reference with the current one before assigning covers both, and passing null also drops the flag, because there is nothing left to clear.

The release itself goes in one private method, ReleaseConnection, because four situations need exactly the same steps: removal of the section, a turn away from the gate, deletion, and replacement by another gate. It nulls the gate and the section, and it nulls the network only when mbCreatedNetwork is set, resetting the flag with it. On a terminus that has never been connected it has no effect, so OnDelete can call it without a check of its own, after the base method has run.

RemoveConnection should not release blindly, since the parameter is there to say which section is going away. When track is rebuilt, the new section may well be registered before the old one is removed. If the terminus now holds S2 and is told that S1 is gone, the S2 connection has to survive. So the method returns early when there is no gate or when the given section is not the stored one. That makes the order of the two calls harmless.

Replacement by another gate needs the same treatment in RegisterConnection. Suppose the terminus created N1 for gate A, and then gate B, which already has a network, registers. No new network is created in that case, so today the terminus goes on reporting N1 while it is attached to B. Releasing A first leaves the network null until SetNetwork supplies one, which is a truthful answer. This is a visible difference for a caller that reads GetNetwork at that moment, and it is intended.

Registering the same gate again is different, and I exclude it. That looks like a refresh, perhaps with a new section, and dropping the network there would lose something that still belongs to the same pair. The condition is therefore that a gate is stored and it is not the one arriving. The code after it, including the check on the gate's own network, keeps its form.

For the turn, I considered simply releasing whenever CanConnect fails for the new rotation. RegisterConnection does not test the direction in the lines around the assignment, though, so a gate could have been registered that was never straight ahead, and any rotation update, even one that leaves the direction as it was, would then disconnect it. Asking CanConnect both before and after mForwards is rebuilt limits the release to gates that this turn actually moves out of line. The first answer has to be taken before the assignment, or both would describe the new direction.

Some limits remain. The terminus clears only its own side; it does not call the gate or the section to say that it has gone. Whether those objects need telling when a terminus turns or is deleted still has to be checked in their own code, and I would rather not guess at calls into them here. Nothing new goes into saves, and the way the entity factory constructs a terminus is untouched. The header comment and the comment on mTrackNetwork both have to mention the release, since they describe how that state comes and goes.

Tests should pin down each way out and each case that must not release. Removing the stored section clears gate, section and a self-made network; removing another section clears nothing. A network given through SetNetwork survives a removal, including when it replaced a self-made one. A quarter turn away from a gate ahead releases it, and an update that keeps the direction does not. Registering a second gate that has a network leaves the terminus with the second gate and no leftover network, and deletion leaves both references null.

@@ -2,7 +2,10 @@
  * Track end point used as a TrackNode. It keeps a forward vector built from its rotation flags and
  * rebuilds it in OnUpdateRotation. It accepts only machines that lie nearly straight ahead of it.
  * Connecting to a TrackGate stores the gate and section, and creates a network for this terminus
- * when the gate has none. It stores nothing in saves and does no periodic work.
+ * when the gate has none. The connection is released when that section is removed, when the terminus
+ * turns away from the gate, when another gate takes its place and when the terminus is deleted. A
+ * network that the terminus created itself is released with it. It stores nothing in saves and does
+ * no periodic work.
  */
 using UnityEngine;
 using System;
@@ -18,8 +21,15 @@
     public bool mbIsMasterTerminus;
     /// <summary>
     /// Assigned by SetNetwork or by CreateNetwork during RegisterConnection.
+    /// Cleared by ReleaseConnection, but only if this terminus created it.
     /// </summary>
     public TrackNetwork mTrackNetwork;
+
+    /// <summary>
+    /// True while mTrackNetwork is the network made by CreateNetwork, false when it came from
+    /// SetNetwork or when there is none.
+    /// </summary>
+    private bool mbCreatedNetwork;
 
     public TrackTerminus( Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue, bool fromNetwork ) : 
         base ( eSegmentEntity.TrackTerminus, SpawnableObjectEnum.LaserReciever, x, y, z, cube, flags, lValue, Vector3.zero, segment ) 
@@ -58,6 +68,11 @@
         TrackGate network = machine as TrackGate;
         if ( network == null ) return false;
 
+        // One gate at a time: a network created for the previous gate must not be carried over to
+        // another one. Registering the same gate again releases nothing.
+        if ( mConnectedGate != null && mConnectedGate != network )
+            ReleaseConnection();
+
         mConnectedGate = network;
         mSection = section;
         // The new network is stored on this terminus only; the gate is not given it here.
@@ -67,8 +82,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Releases the gate if oldSection is the section that leads to it.
+    /// </summary>
     public void RemoveConnection( TrackSection oldSection )
     {
+        // The new section may be registered before the old one is removed, so a removal for any
+        // section other than the stored one leaves the current connection alone.
+        if ( mConnectedGate == null || oldSection != mSection ) return;
+
+        ReleaseConnection();
     }
 
     public TrackNetwork GetNetwork()
@@ -78,6 +101,11 @@
 
     public void SetNetwork( TrackNetwork network )
     {
+        // A different network from outside is not ours to clear later. Being handed our own network
+        // again changes nothing.
+        if ( network != mTrackNetwork )
+            mbCreatedNetwork = false;
+
         mTrackNetwork = network;
     }
 
@@ -97,6 +125,24 @@
     private void CreateNetwork()
     {
         mTrackNetwork = new TrackNetwork();
+        mbCreatedNetwork = true;
+    }
+
+    /// <summary>
+    /// Forgets the gate and the section, and the network too if this terminus created it.
+    /// Has no effect on a terminus that is not connected. The gate and section are not notified.
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        mConnectedGate = null;
+        mSection = null;
+
+        // A network given through SetNetwork stays until SetNetwork replaces it.
+        if ( mbCreatedNetwork )
+        {
+            mTrackNetwork = null;
+            mbCreatedNetwork = false;
+        }
     }
         
     public override void OnUpdateRotation (byte newFlags) 
@@ -104,8 +150,15 @@
         base.OnUpdateRotation( newFlags);
         Quaternion rotation = SegmentCustomRenderer.GetRotationQuaternion( newFlags );
 
+        // Must be asked before mForwards changes.
+        bool wasAhead = mConnectedGate != null && CanConnect( mConnectedGate );
+
         mForwards = rotation * Vector3.forward;
         mForwards.Normalize();
+
+        // Only a gate that this turn moves out of line is released.
+        if ( wasAhead && !CanConnect( mConnectedGate ) )
+            ReleaseConnection();
     }
 
 	public override bool ShouldSave() 
@@ -135,6 +188,9 @@
 	public override void OnDelete() 
 	{
 		base.OnDelete();
+
+		// Anything still holding this terminus must not reach the track through it.
+		ReleaseConnection();
 	}
 
 	public override void LowFrequencyUpdate()
